ITargetService is the only way to reach anything about a target. Code that just reads feedback items, checks limits, or needs the texts or the colors and themes must take the whole service, with its script, variable, serialization and disposal members. That hides what such code really uses and forces test doubles to implement everything. The limit and feedback members are also scattered through the interface.

Make feedback, limits, texts and appearance each usable as a dependency on their own. ITargetService must still offer all of them under the same names and signatures, so code calling through it keeps compiling and behaves as today.

ITargetService is one flat contract. Its declaration already pulls in IServiceBase, IEventHandler, IDisposable, IDictionarySerializer, IValidate, ICodeGenerateService and IQueryProvider, and its body then adds data logging, screens, variables, compound objects, scripts, binding dictionaries and much else. There is no smaller type a consumer can ask for, so anything touching a target through this contract depends on all of it.

The layout shows the cost. DbSizeCalculation sits beside FeedbackItems, TargetApplicationLimit comes later after ScreenService, and RaiseLimitReachedEvent sits between InitializeData and the method for special target types. These three serve one concern, the limits of a target, yet nothing ties them together. Feedback is similar: the FeedbackItems comment points the reader to GetFeedbackItemsByType and GetFeedbackItemsByModel, which are declared far below, after GetBindingDictionary.

Four groups stand out as coherent. Feedback is FeedbackItems plus its two filters. Limits are the size calculation, the application limit and the raising of the warning. Texts are LanguageService and MultiLanguageManager. Appearance is ColorSetManager and ThemeManager, both of which are documented as serving the screens of the target. I give each group its own interface, named ITargetFeedbackSource, ITargetLimitSource, ITargetTextSource and ITargetAppearanceSource, and let ITargetService inherit all four.

The obvious alternative is to leave ITargetService as it is and write separate small interfaces that repeat the same members. That would give two declarations of each signature to keep in step, and an ITargetService reference would not convert to the small type, so a caller holding the full service could not pass it along. Inheritance gives the conversion for free and keeps a single declaration. Repeating the members on ITargetService with the new modifier would also convert, but it would bring back the duplication and leave two slots for the same property.

Extension methods or wrapper classes over ITargetService are another option, but they do not address the problem. An extension method still needs the full service as its receiver, and a wrapper adds an object whose lifetime someone has to manage. What is missing is a narrower type, not more behavior.

I leave the rest on ITargetService deliberately. Target, InitializeData, ResetIsDirty and SetTargetModelForSpecialTargetType concern the identity and state of the target itself, and splitting those off would invite partial handling of loading and saving. ScreenService, VariableService and the script and compound accessors are each a single entry point, so an interface around one property would add a name without making much clearer. ScreenService could arguably go with appearance, but screens are content, while color sets and themes are what gets applied to them.

None of the four small interfaces extends IDisposable. A consumer that receives only the feedback of a target has no business ending that target's life, and with the narrow type it can no longer do so by accident. Ownership stays with whoever holds ITargetService, which keeps IDisposable in its base list.

Take a panel that shows feedback for one model and calls GetFeedbackItemsByModel(itemType, "Button_3"). Today its parameter has to be ITargetService, and a stub written for it that implements only the three feedback members is rejected by the compiler, because AlarmService, Dispose and everything else are unimplemented. With the new contract the parameter can be ITargetFeedbackSource, the same three-member stub compiles, and a real ITargetService can be passed without a cast. A call made through an ITargetService variable with the same two arguments still binds to the same signature and reaches the same implementation.

There is one place where a difference can be observed: reflection. typeof(ITargetService).GetProperty("ThemeManager") returns a property today, because the interface declares it itself. Afterwards it returns null, since reflection on an interface type does not report members of inherited interfaces; the property is found on ITargetAppearanceSource or by walking GetInterfaces(). Lookups by name on the concrete class are unaffected when it has public properties. Reflection over the interface type is probably not used here, but a search for it is worthwhile.

Implementing classes need a little thought. A class that implements these members as ordinary public properties and methods keeps compiling untouched, because implicit implementation matches by signature whichever interface declares the slot. A class that writes an explicit implementation such as ITargetService.ThemeManager would have to name the new declaring interface instead. Public members are probably the norm here, but the implementers still have to be checked for the explicit form.

Name clashes are the other risk of moving members into base interfaces. If one of the existing bases, say IValidate or IServiceBase, already declares a member called FeedbackItems, the copy on ITargetService hides it today, while two inherited ones would make access ambiguous. I consider this unlikely, since none of the moved declarations carries the new modifier and hiding without it would draw a compiler warning, but a full build of the solution settles it. Every assembly built against this interface must be recompiled together with it in any case, because the slots now belong to other types.

The signatures stay exactly as they are, including the return types, the parameter names itemType, modelIdentifier and warning, and the get-only properties. Named arguments therefore keep working. I also keep the member comments with their members, so the hint on FeedbackItems about the two filters now stands right next to them. The summary of ITargetService gets a short pointer to the four parts, since a reader who looks there for ThemeManager would otherwise not find it in the body.

The new interfaces go directly after ITargetService in the same namespace, so existing using directives cover them for every consumer. The variable binding contract that follows is not involved: GlobalLoadBindingData uses ClearElements, GetBindingSource and LoadProperties on IVariableLoadBindingData, and none of those moves.

The tests can stay small. One should pin that each of the four types is assignable from ITargetService, so nobody drops a base by accident. Another should use a stub that implements only ITargetFeedbackSource and pass it to a method with that parameter type, which fails to compile if the interface ever grows an unrelated base. A third can hold a target service through both ITargetService and ITargetAppearanceSource and check that ThemeManager returns the same instance from each, confirming there is one slot and not two.

@@ -27,8 +27,12 @@
     /// <summary>
     /// Offers services to manage target.
     /// include: alarm / binding / converter / theme /script/localize/color/variable
-    /// </summary>
-    public interface ITargetService : IServiceBase, IEventHandler, IDisposable, IDictionarySerializer, IValidate, ICodeGenerateService, IQueryProvider
+    /// Feedback, limits, texts and appearance are inherited from <see cref="ITargetFeedbackSource"/>,
+    /// <see cref="ITargetLimitSource"/>, <see cref="ITargetTextSource"/> and
+    /// <see cref="ITargetAppearanceSource"/>; depend on one of those when only that part is needed.
+    /// </summary>
+    public interface ITargetService : IServiceBase, IEventHandler, IDisposable, IDictionarySerializer, IValidate, ICodeGenerateService, IQueryProvider,
+        ITargetFeedbackSource, ITargetLimitSource, ITargetTextSource, ITargetAppearanceSource
     {
         /// <summary>
         /// Alarm groups, alarms and operation log for this target.
@@ -57,9 +61,82 @@
         ILoggingService DataLoggingService { get; }
 
         /// <summary>
-        /// Calculation of the database size of this target, checked against target limits.
-        /// </summary>
-        IDbCalculation DbSizeCalculation { get; }
+        /// Property names ignored by this target, read only to callers.
+        /// </summary>
+        IReadOnlyList<string> IgnoredProperties { get; }
+
+        /// <summary>
+        /// Container of property markers for the target's models.
+        /// </summary>
+        IPropertyMarkerContainer PropertyMarkerContainer { get; }
+
+        /// <summary>
+        /// Manager that validates property values of the target's models.
+        /// </summary>
+        IPropertyValidationManager PropertyValidationManager { get; }
+
+        /// <summary>
+        /// Recipe families, groups and ingredients of this target.
+        /// </summary>
+        IRecipeService RecipeService { get; }
+
+        /// <summary>
+        /// Screens of this target.
+        /// </summary>
+        IScreenService ScreenService { get; }
+
+        /// <summary>
+        /// Users and their rights on this target.
+        /// </summary>
+        IUserManagementService UserManagementService { get; }
+
+        /// <summary>
+        /// Variables of this target; bindings and alarms refer to them.
+        /// </summary>
+        IVariableService VariableService { get; }
+
+        /// <summary>
+        /// Accessor for compound objects of this target.
+        /// </summary>
+        ICompoundAccessService CompoundAccessor { get; }
+        /// <summary>
+        /// Accessor for scripts of this target.
+        /// </summary>
+        IScriptAccessService ScriptAccessor { get; }
+
+        /// <summary>
+        /// Gets target Property value.
+        /// Must be a <see cref="ITarget"/> type.
+        /// </summary>
+        ITarget Target { get; }
+
+        /// <summary>
+        /// Gets the binding dictionary from the specified expression.
+        /// </summary>
+        Dictionary<string, object> GetBindingDictionary(string expression);
+
+        /// <summary>
+        /// Hooks to register a object serialize method called from Project Serialize procedure.
+        /// </summary>
+        void InitializeData(IList<object> data);
+
+        /// <summary>
+        /// Adjusts the target model for special target types; pass true when the transfer is over
+        /// Ethernet.
+        /// </summary>
+        void SetTargetModelForSpecialTargetType(bool isEthernetTransfer = false);
+
+        /// <summary>
+        /// Clears the changed flag of the target after its state has been persisted.
+        /// </summary>
+        void ResetIsDirty();
+    }
+
+    /// <summary>
+    /// Feedback part of a target: the raised feedback items and the ways to filter them.
+    /// </summary>
+    public interface ITargetFeedbackSource
+    {
         /// <summary>
         /// All feedback items currently raised for this target; filter them with
         /// GetFeedbackItemsByType or GetFeedbackItemsByModel.
@@ -67,112 +144,68 @@
         IEnumerable<IFeedbackItem> FeedbackItems { get; }
 
         /// <summary>
-        /// Property names ignored by this target, read only to callers.
-        /// </summary>
-        IReadOnlyList<string> IgnoredProperties { get; }
-
+        /// Gets  all <see cref="IFeedbackItem"/>s with specified <see cref="IFeedbackItem.ModelIdentifier"/> and <see cref="IFeedbackItem.Type"/>.
+        /// </summary>
+        IEnumerable<IFeedbackItem> GetFeedbackItemsByModel(FeedbackItemType itemType, string modelIdentifier);
+
+        /// <summary>
+        /// Gets  all <see cref="IFeedbackItem"/>s with specified <see cref="FeedbackItemType"/>.
+        /// </summary>
+        IEnumerable<IFeedbackItem> GetFeedbackItemsByType(FeedbackItemType itemType);
+    }
+
+    /// <summary>
+    /// Limit part of a target: its limits, the size checked against them and the warning raised
+    /// when one is reached.
+    /// </summary>
+    public interface ITargetLimitSource
+    {
+        /// <summary>
+        /// Calculation of the database size of this target, checked against target limits.
+        /// </summary>
+        IDbCalculation DbSizeCalculation { get; }
+
+        /// <summary>
+        /// Size and download limits of this target.
+        /// </summary>
+        ITargetApplicationLimit TargetApplicationLimit { get; }
+
+        /// <summary>
+        /// Raises the limit reached <see cref="ApplicationLimitWarning"/>.
+        /// </summary>
+        void RaiseLimitReachedEvent(ApplicationLimitWarning warning);
+    }
+
+    /// <summary>
+    /// Text part of a target: its languages and the texts kept for them.
+    /// </summary>
+    public interface ITargetTextSource
+    {
         /// <summary>
         /// Gets the language service.
         /// </summary>
         ILanguageService LanguageService { get; }
 
         /// <summary>
-        /// Container of property markers for the target's models.
-        /// </summary>
-        IPropertyMarkerContainer PropertyMarkerContainer { get; }
-
-        /// <summary>
-        /// Manager that validates property values of the target's models.
-        /// </summary>
-        IPropertyValidationManager PropertyValidationManager { get; }
-
-        /// <summary>
-        /// Recipe families, groups and ingredients of this target.
-        /// </summary>
-        IRecipeService RecipeService { get; }
-
-        /// <summary>
-        /// Screens of this target.
-        /// </summary>
-        IScreenService ScreenService { get; }
-
-        /// <summary>
-        /// Size and download limits of this target.
-        /// </summary>
-        ITargetApplicationLimit TargetApplicationLimit { get; }
-
-        /// <summary>
-        /// Users and their rights on this target.
-        /// </summary>
-        IUserManagementService UserManagementService { get; }
-
-        /// <summary>
-        /// Variables of this target; bindings and alarms refer to them.
-        /// </summary>
-        IVariableService VariableService { get; }
-
+        /// Multi language texts of this target.
+        /// </summary>
+        IMultiLanguageManager MultiLanguageManager { get; }
+    }
+
+    /// <summary>
+    /// Appearance part of a target: the color sets and themes its screens use.
+    /// </summary>
+    public interface ITargetAppearanceSource
+    {
         /// <summary>
         /// Color sets used by screens of this target.
         /// </summary>
         IColorSetManager ColorSetManager { get; }
-        /// <summary>
-        /// Accessor for compound objects of this target.
-        /// </summary>
-        ICompoundAccessService CompoundAccessor { get; }
-        /// <summary>
-        /// Multi language texts of this target.
-        /// </summary>
-        IMultiLanguageManager MultiLanguageManager { get; }
-        /// <summary>
-        /// Accessor for scripts of this target.
-        /// </summary>
-        IScriptAccessService ScriptAccessor { get; }
-
-        /// <summary>
-        /// Gets target Property value.
-        /// Must be a <see cref="ITarget"/> type.
-        /// </summary>
-        ITarget Target { get; }
 
         /// <summary>
         /// Themes applied to screens of this target.
         /// </summary>
         IThemeManager ThemeManager { get; }
-
-        /// <summary>
-        /// Gets the binding dictionary from the specified expression.
-        /// </summary>
-        Dictionary<string, object> GetBindingDictionary(string expression);
-
-        /// <summary>
-        /// Gets  all <see cref="IFeedbackItem"/>s with specified <see cref="IFeedbackItem.ModelIdentifier"/> and <see cref="IFeedbackItem.Type"/>.
-        /// </summary>
-        IEnumerable<IFeedbackItem> GetFeedbackItemsByModel(FeedbackItemType itemType, string modelIdentifier);
-
-        /// <summary>
-        /// Gets  all <see cref="IFeedbackItem"/>s with specified <see cref="FeedbackItemType"/>.
-        /// </summary>
-        IEnumerable<IFeedbackItem> GetFeedbackItemsByType(FeedbackItemType itemType);
-
-        /// <summary>
-        /// Hooks to register a object serialize method called from Project Serialize procedure.
-        /// </summary>
-        void InitializeData(IList<object> data);
-
-        /// <summary>
-        /// Raises the limit reached <see cref="ApplicationLimitWarning"/>.
-        /// </summary>
-        void RaiseLimitReachedEvent(ApplicationLimitWarning warning);
-        /// <summary>
-        /// Adjusts the target model for special target types; pass true when the transfer is over
-        /// Ethernet.
-        /// </summary>
-        void SetTargetModelForSpecialTargetType(bool isEthernetTransfer = false);
-
-        /// <summary>
-        /// Clears the changed flag of the target after its state has been persisted.
-        /// </summary>
-        void ResetIsDirty();
     }
 
     /// <summary>
